The export for driving-record data type 3 describes each of its four columns twice: once as a localized title and once as a value assigned by a numeric index, with only a comment keeping the two lists aligned. Reordering or adding a column in one list alone would silently put values under the wrong heading. Loading has a milder form of the same repetition, copying every field through a single-use local. Simplify this so each column's title and value are stated together and each loaded field once. The bound row and the exported table must stay exactly as they are.

The export builds its table from two parallel lists. The first is an array of four DataColumn objects, each titled through ResourceHelper.FindKey. The second is the set of assignments row[0] to row[3] inside the loop. What ties them together is position, plus a comment saying that column order must match the row indexes 0 to 3. Nothing in the code enforces that.

The weakness is how quietly it can go wrong. Columns created by name alone are string-typed, so any of the four values is accepted in any column. If someone swaps the two mileage titles and forgets the assignments, the program still compiles and runs, and the sheet shows the total mileage under the original mileage heading. Both are plausible numbers, so a reader of the export would have little reason to doubt them.

I want the title key and the value to sit in one entry, so that moving an entry moves both. A small private class, ExportColumn, holds a TitleKey and a GetValue delegate, and a static ExportColumns array lists the four entries in today's order. Export then derives the columns and the cells from that same array, and the numeric positions no longer have to be kept right by hand.

I considered less code for the pair. A tuple array would be shorter, but named tuples depend on the language version and target framework, which I would have to check first. A KeyValuePair holding a string and a Func works everywhere, yet Key and Value say little at the point of use, and the generic type would be spelled out on every entry. A dictionary is wrong in principle, because column order matters here and a dictionary does not promise one. Twelve lines of nested class seem a fair price for readable entries.

The array holds resource keys and not resolved titles, and that is deliberate. Today FindKey runs each time the table is built. A static array of finished titles would fix them at the moment the type is first used, which would probably show if the interface language can be switched while the program runs. Keeping the lookup inside the Select in Export preserves the present timing. It also gives each export fresh DataColumn objects, which is necessary because a DataColumn can belong to only one table.

For the cells I keep NewRow and assignment by index. Addressing cells by title would make the code depend on the localized texts being distinct, which the present code does not require for its row assignments. The index now comes from the loop over ExportColumns, so it can only refer to the entry that produced the column. GetValue returns object, so the mileages are boxed before they reach the row, but that already happens today because the row indexer takes an object. The conversion to text inside the string-typed column is therefore the same.

Take a loaded row with real time "2024-05-01 08:30:00", install time "2020-01-15 00:00:00", total mileage 1234.5 and original mileage 10. Under the present lines the four cells hold those two strings, then "1234.5" and "10" in a culture with a decimal point. Under the new lines the loop visits the same four properties in the same order and stores the same four texts. Now suppose the last two titles are swapped. At present, doing that in the column array alone leaves 1234.5 under the original mileage title. With paired entries, swapping them carries each number along with its title.

LoadData has a smaller version of the same repetition. Each field is read into a local, and the local is used once, a few lines later, in the object initializer. I read the tokens directly in the initializer instead. Initializer members are evaluated in written order, so the four GetToken calls keep their sequence, and they still come after the collection is cleared. If one of them throws, the collection is left empty and no model is added, just as now. The comment about initialMileage being stored as OriginalMileage stays beside that assignment, since the difference in names is real and easy to misread as a mistake.

Little else has to move. Func needs the System namespace, so that using joins the others; System.Linq is already imported for Select and ToArray. The new class and array are private, so nothing outside can come to depend on them. Jt2019DrivingDataCollectionViewModel creates this view model with a parameterless constructor call, and that constructor keeps its signature and body. The comment about matching indexes loses its subject, so I keep only the part explaining why the mileages end up as text.

A test should load a type 3 response with four distinct values, export it, and check the published table: four columns with titles in the order real clock, install time, total mileage, original mileage, and one row whose cells match by position. Distinct mileages matter, because equal ones would hide a swap. A second check worth having is that the bound model carries the initialMileage value in OriginalMileage, as that is a mapping where the names do not agree.

@@ -11,6 +11,7 @@
 using NewClientWpf.PubStubEvents;
 using NewClientWpf.Util;
 using NewClientWpf.Util.Extensions;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
     public class ExerciseDataViewModel03 : ExerciseDataBase
     {
+        // Exported columns in order. Only the resource key is kept here, so the title is looked up
+        // anew on every export.
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("JtDrivingDataCollect_RealClock", model => model.RealTime),
+            new ExportColumn("JtDrivingDataCollect_InstallTime", model => model.InstallTime),
+            new ExportColumn("JtDrivingDataCollect_TotalMileage", model => model.TotalMileage),
+            new ExportColumn("JtDrivingDataCollect_OriginalMileage", model => model.OriginalMileage)
+        };
+
         public ExerciseDataViewModel03()
         {
             DataType = 3;
@@ -50,19 +61,14 @@
             // After a matching load the collection always holds exactly one model.
             QueryResultDataSource03.Clear();
 
-            var realTime = jsonData.GetToken<string>("$.data.realTime");
-            var installTime = jsonData.GetToken<string>("$.data.firstInstallTime");
-            var totalMileage = jsonData.GetToken<double>("$.data.totalMileage");
-            // The JSON key is initialMileage, but the value is stored as OriginalMileage and
-            // exported under the OriginalMileage column.
-            var originalMileage = jsonData.GetToken<double>("$.data.initialMileage");
-
             var drivingDataModel = new DrivingDataModel03()
             {
-                RealTime = realTime,
-                InstallTime = installTime,
-                TotalMileage = totalMileage,
-                OriginalMileage = originalMileage
+                RealTime = jsonData.GetToken<string>("$.data.realTime"),
+                InstallTime = jsonData.GetToken<string>("$.data.firstInstallTime"),
+                TotalMileage = jsonData.GetToken<double>("$.data.totalMileage"),
+                // The JSON key is initialMileage, but the value is stored as OriginalMileage and
+                // exported under the OriginalMileage column.
+                OriginalMileage = jsonData.GetToken<double>("$.data.initialMileage")
             };
             QueryResultDataSource03.Add(drivingDataModel);
         }
@@ -81,23 +87,19 @@
 
             var dtData = new DataTable(ResourceHelper.FindKey("JtDrivingDataCollect_DataType03"));
 
-            // Column order must match the row indexes 0 to 3 below. Columns created by name alone
-            // are string-typed, so the two mileage doubles are stored as their text.
-            dtData.Columns.AddRange(new[]
-                {
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_RealClock")),
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_InstallTime")),
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_TotalMileage")),
-                    new DataColumn(ResourceHelper.FindKey("JtDrivingDataCollect_OriginalMileage"))
-                });
+            // Columns created by name alone are string-typed, so the two mileage doubles are
+            // stored as their text.
+            dtData.Columns.AddRange(ExportColumns
+                .Select(column => new DataColumn(ResourceHelper.FindKey(column.TitleKey)))
+                .ToArray());
 
-            for (var i = 0; i < QueryResultDataSource03.Count; i++)
+            foreach (var model in QueryResultDataSource03)
             {
                 var row = dtData.NewRow();
-                row[0] = QueryResultDataSource03[i].RealTime;
-                row[1] = QueryResultDataSource03[i].InstallTime;
-                row[2] = QueryResultDataSource03[i].TotalMileage;
-                row[3] = QueryResultDataSource03[i].OriginalMileage;
+                for (var i = 0; i < ExportColumns.Length; i++)
+                {
+                    row[i] = ExportColumns[i].GetValue(model);
+                }
 
                 dtData.Rows.Add(row);
             }
@@ -111,5 +113,18 @@
             };
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(exportData);
         }
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string titleKey, Func<DrivingDataModel03, object> getValue)
+            {
+                TitleKey = titleKey;
+                GetValue = getValue;
+            }
+
+            public string TitleKey { get; }
+
+            public Func<DrivingDataModel03, object> GetValue { get; }
+        }
     }
 }
